Logging in to the game server can hang for good. Once the client starts connecting, it waits with no limit for the session to become ready. After the logon request goes out, nothing notices if no answer comes, so the player can be left behind the screen lock.

Both waits should end on their own after about fifteen seconds: log which one ran out, release the screen lock and return to the resting state, so the player can try again. Time the app spends suspended should barely count. A refusal should end the logon wait at once, and a late success must still load the user data.

The logon runs in two stages that both depend on the remote side. Conn_UpdateUser_server polls the session on every Execute, and when GetClientState returns 4 it sends command 1 and leaves. The only way out of that polling inside the state is the value 4. An unreachable server, a wrong port or a session that dies halfway all look the same from here: the comparison is false, and it is false again on the next call.

The second stage is quieter still. Straight after CmdToServer(1) the machine goes to Updata_User_Idle, which is also the state the program starts the machine in. Once there, an entity whose request is outstanding cannot be told from one that has nothing to do. If the server accepts the connection and never replies, no code in this flow is in a position to notice.

What makes this matter is the screen lock. The handler for message 101 calls closeScreenLock when a logon is refused, so the lock is probably up while a logon is pending. A refusal therefore frees the player, while silence does not. The silent case should end the same way the refused one does: lock released, a line in the log, the machine at rest.

A limit only on the connection stage would be the smallest fix, but it leaves the second hole open. To time the answer I need a state that means "asked, not yet answered", so I add Updata_User_Logon between sending the command and resting. I would rather not put the timing in Updata_User_Idle, because the program also starts there and returns there after loading, and a clock in it would need extra flags to know whether it applies.

The two waits differ only in their name and limit, so the clock lives in a shared base, Updata_User_Wait. Enter starts the clock, Execute advances it and gives up at WaitLimit, Exit discards it. Conn_UpdateUser_server already calls the base methods from its overrides, so changing what it derives from is nearly all it needs. It is still a State<UpdateUser>, its Instance method is untouched, and nobody who uses it has to change.

The states are singletons, so a plain start-time field would be shared by every UpdateUser passing through. One entity entering would reset the wait of another. I keep one clock per entity in a dictionary keyed by the entity itself. The cost is that an entity destroyed in the middle of a wait leaves one small entry behind, which I accept.

For the time source I take Time.realtimeSinceStartup, because a paused or slowed timeScale should not stretch a network wait. Real time has a trap of its own on a phone: if the app is suspended, the next call may see a jump of a minute and give up before the network code has had a chance to run. So each step adds at most MaxStep, one second. With 3 seconds counted and a gap of 40, the total becomes 4 and not 43. This assumes Execute is called far more often than once a second, which is probably every frame.

Take a server that never answers the connection, so that GetClientState keeps returning something other than 4, say 0. Under the present lines 0 == 4 is false on each Execute and the state never changes. Under the new ones the same comparison fails, base.Execute adds the step, and once the total reaches 15 the warning is logged, the lock is released and the machine goes to Updata_User_Idle.

Now take a session that reaches 4 after two seconds. Command 1 is sent once, as before, and the machine moves to Updata_User_Logon, where a fresh count starts from zero. The call to base.Execute still runs afterwards in the old state. ChangeState should have called Exit by then, so the clock is gone and the base finds nothing to time out. Should the state become 4 on the very call that would have reached the limit, the connection wins, because the check comes first.

Message 101 needs care. In the logon wait it should move the machine to rest at once, or the limit would later fire for an attempt that is already settled, logging a false timeout and closing a lock that may belong to something else. But a refusal can also arrive late, when a new attempt is already connecting. Going to rest unconditionally would cancel that new attempt. So the handler asks Updata_User_Logon whether it is waiting for this entity, and only then changes state. In every other state the machine stays where it is, as today, and the lock release and the log of lErrorCode happen in all cases.

A success that arrives after the limit should not be thrown away. The success message is handled by the global state, which the program installs separately from the current one, so it should be processed from Updata_User_Idle just as it is now when the machine rests after sending. Giving up therefore only frees the screen; it does not reject the answer. A connection that becomes ready after the limit is different: nothing polls it any longer, and the player has to start again.

I considered retrying automatically and decided against it. A retry would need a new session registered while the old one still sits in the pool, and I have no removal call in use here to lean on. I also leave a return of -1 during polling alone. The comment in Enter reads it as no session yet, and whether the pool can report it briefly after AddSession still has to be checked. The limit covers that case anyway.

Two assumptions deserve a look before relying on this. One is that closeScreenLock is harmless when no lock is up, since a timeout may call it after something else has already closed it. The other is that ChangeState to the state already active runs Exit and Enter again, so a second connection request during the first gets a full wait. Even if Exit were skipped there, Enter overwrites the clock, so only Enter really matters.

A test should drive the states with a controllable session state and clock. It should pin down that a session stuck below 4 ends in Updata_User_Idle with the lock released once, that a ready session sends command 1 exactly once and enters the logon wait, and that an unanswered logon ends the same way. It should also check that 101 ends the logon wait immediately but leaves a connecting entity alone, that a long gap adds only one second, and that two entities waiting together do not disturb each other's count.

@@ -3,11 +3,14 @@
  * Updata_User_Global handles the telegrams. Id 2005 builds a new SoState with the game server
  * address and port and moves to Conn_UpdateUser_server. Id 100 parses the logon-success struct
  * into the shared GameDatas.tServerUserData and moves to Updata_User_Data; ids 101 and 102 log,
- * and 101 also releases the screen lock. Conn_UpdateUser_server registers the session on Enter and
- * polls it until it can send command 1, while Updata_User_Data calls LoadUpdate once; both then
- * move to Updata_User_Idle.
+ * and 101 also releases the screen lock and ends a pending logon wait. Conn_UpdateUser_server
+ * registers the session on Enter and polls it until it can send command 1, then Updata_User_Logon
+ * waits for the answer. Both derive from Updata_User_Wait, which gives up after a time limit,
+ * releases the screen lock and moves to Updata_User_Idle. Updata_User_Data calls LoadUpdate once
+ * and then moves to Updata_User_Idle.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 public class Updata_User_Global : State<UpdateUser>
@@ -198,8 +201,14 @@
 
             CMD_GR_LogonError info = (CMD_GR_LogonError)GameTools.BytesToStruct(lSystemPackage.dataObj, typeof(CMD_GR_LogonError));
 
-            // On logon failure the screen lock is released and lErrorCode is logged; the FSM stays
-            // in its current state.
+            // A refusal answers the pending logon, so that wait ends here. In any other state the
+            // FSM stays where it is: a late refusal must not cancel a newer connection attempt.
+            if (Updata_User_Logon.Instance().IsWaiting(entityType))
+            {
+                entityType.GetFSM().ChangeState(Updata_User_Idle.Instance());
+            }
+
+            // On logon failure the screen lock is released and lErrorCode is logged.
             entityType.closeScreenLock();            
             Debug.Log("登陆失败" + info.lErrorCode);
 
@@ -227,7 +236,76 @@
 
 }
 
-public class Conn_UpdateUser_server : State<UpdateUser>
+/// <summary>
+/// Common part of the states that wait for the game server. The wait is measured from Enter to
+/// Exit; when it reaches WaitLimit the screen lock is released and the FSM moves to
+/// Updata_User_Idle.
+/// </summary>
+public abstract class Updata_User_Wait : State<UpdateUser>
+{
+    // Longest time, in seconds, that a single Execute may add to the wait. A suspended app shows
+    // up as one huge step, which must not use up the whole limit at once.
+    private const float MaxStep = 1f;
+
+    private class WaitClock
+    {
+        public float last;
+        public float waited;
+    }
+
+    // The states are singletons shared by all entities, so every entity gets its own clock.
+    private readonly Dictionary<UpdateUser, WaitClock> m_clocks = new Dictionary<UpdateUser, WaitClock>();
+
+    /// <summary>Seconds to wait before giving up.</summary>
+    protected abstract float WaitLimit { get; }
+
+    /// <summary>Name of the wait for the log.</summary>
+    protected abstract string WaitName { get; }
+
+    public bool IsWaiting(UpdateUser entityType)
+    {
+        return m_clocks.ContainsKey(entityType);
+    }
+
+    public override void Enter(UpdateUser entityType)
+    {
+        WaitClock clock = new WaitClock();
+        clock.last = Time.realtimeSinceStartup;
+        m_clocks[entityType] = clock;
+
+        base.Enter(entityType);
+    }
+
+    public override void Execute(UpdateUser entityType)
+    {
+        // There is no clock any more when the derived state has already moved on.
+        WaitClock clock;
+        if (m_clocks.TryGetValue(entityType, out clock))
+        {
+            float now = Time.realtimeSinceStartup;
+            clock.waited += Mathf.Min(now - clock.last, MaxStep);
+            clock.last = now;
+
+            if (clock.waited >= WaitLimit)
+            {
+                Debug.LogWarning("等待超时 " + WaitName);
+                entityType.closeScreenLock();
+                entityType.GetFSM().ChangeState(Updata_User_Idle.Instance());
+            }
+        }
+
+        base.Execute(entityType);
+    }
+
+    public override void Exit(UpdateUser entityType)
+    {
+        m_clocks.Remove(entityType);
+
+        base.Exit(entityType);
+    }
+}
+
+public class Conn_UpdateUser_server : Updata_User_Wait
 {
     
      private static Conn_UpdateUser_server m_instance;
@@ -244,6 +322,16 @@
          return m_instance;
      }
 
+     protected override float WaitLimit
+     {
+         get { return 15f; }
+     }
+
+     protected override string WaitName
+     {
+         get { return "连接游戏服务器"; }
+     }
+
      public override void Enter(UpdateUser entityType)
      {
      	
@@ -265,12 +353,14 @@
          
           // Polled on every Execute: nothing is sent until the session state equals 4, then
           // command 1 goes out and the FSM leaves this state, so the send happens once.
+          // Until then base.Execute below measures the wait and ends it at WaitLimit.
           if(SessionPool.GetClientState(GameDatas.sGameState)==4){
               //连接到服务器
               Debug.Log("发送数据到服务器");
               entityType.CmdToServer(1);
               
-              entityType.GetFSM().ChangeState(Updata_User_Idle.Instance());
+              // The request is still unanswered, so the next state times the answer.
+              entityType.GetFSM().ChangeState(Updata_User_Logon.Instance());
           }
          
          base.Execute(entityType);
@@ -286,6 +376,37 @@
      {
          return base.OnMessage(entityType, telegram);
      }
+}
+
+/// <summary>
+/// Waits for the answer to command 1. Ids 100 and 101 are handled by Updata_User_Global, which
+/// moves the FSM on; without an answer Updata_User_Wait ends the wait.
+/// </summary>
+public class Updata_User_Logon : Updata_User_Wait
+{
+    private static Updata_User_Logon m_instance;
+    public Updata_User_Logon()
+    {
+
+    }
+    public static Updata_User_Logon Instance()
+    {
+        if (m_instance == null)
+        {
+            m_instance = new Updata_User_Logon();
+        }
+        return m_instance;
+    }
+
+    protected override float WaitLimit
+    {
+        get { return 15f; }
+    }
+
+    protected override string WaitName
+    {
+        get { return "登陆结果"; }
+    }
 }
 
 public class Updata_User_Data : State<UpdateUser>
@@ -337,8 +458,8 @@
 
 
 /// <summary>
-/// Resting state reached from both Conn_UpdateUser_server and Updata_User_Data; every override
-/// defers to the base State.
+/// Resting state reached from Updata_User_Data, from a refused logon and from a wait that ran out
+/// of time; every override defers to the base State.
 /// </summary>
 public class Updata_User_Idle : State<UpdateUser>
 {
